The history table panel shows its content at one fixed scale. The panel floats, but a user who finds the text too small, or who wants more of it in view, cannot change that from the panel.

Let the user zoom the hosted content: Ctrl plus the mouse wheel should move the scale between 50% and 200% in steps of 10%, and Ctrl+0 should return it to 100%. The wheel without Ctrl must behave as it does today, and the panel must still open at normal size. When the panel is disposed, the content must be left unscaled.

The constructor assigns `child` to `elementHost1.Child` and does nothing further with it. It then sets the dock preference to `Floating`, so the panel normally opens as a window of its own. The host fills the panel, so a larger panel gives the child more room but does not make its text any larger. Nothing in the constructor offers a scale, so the content always appears at the size its author chose.

The zoom has to act on layout and not only on drawing. A render transform would enlarge the pixels after layout, so the content would spill over the host's edge while still believing it had the old space. `LayoutTransform` makes WPF measure and arrange the element again at the new scale, so the content fits itself to the room that remains. At 200% there is less effective room, and whether the child then scrolls or clips depends on the child itself.

`LayoutTransform` is declared on `FrameworkElement`, whereas the constructor accepts any `UIElement`. I don't want to narrow the parameter, because the existing caller passes `bootstrapper.HistoryPropertiesPanel` and that call must keep compiling. So I use an `as` cast and set up zooming only when it succeeds. A plain `UIElement`, or a null child, goes to the host exactly as before and simply has no zoom.

The obvious alternative is to wrap the child in a container and scale the container, which would cover every `UIElement`. I decide against it because the host would then hold my wrapper and not the caller's element. The host type is `LifetimeProvidingElementHost`, and it probably takes some interest in the lifetime of its child, which a wrapper could hide. Scaling the child directly leaves the host's relationship with it alone.

The child may already carry a layout transform of its own, and overwriting that would change its appearance. I therefore remember the transform found at construction and build a `TransformGroup` from it plus a `ScaleTransform`. At 100% the remembered transform goes back in, so the child ends up with the same object it started with. If the child replaces its own transform later, the next zoom step will not take that into account, which I accept for a panel of this kind.

I keep the zoom as an integer percentage, because adding 0.1 to a double repeatedly drifts and would make the comparison with the normal size unreliable. A standard wheel notch reports a delta of 120, but high-resolution wheels and touchpads report smaller amounts. Stepping once per event would make the zoom race on those devices, so I collect the deltas and take a step per whole notch. C# integer division truncates toward zero, so the remainder works the same way in both directions.

Take a child at 100% and a Ctrl+wheel event with a delta of 120. Today the panel has no handler for it, so the child gets the event like any other wheel input and its scale stays put. With the zoom in place the event counts as one notch, the percentage becomes 110 and the child is laid out with a factor of 1.1. Three events of 40 give the same result, with the first two changing nothing. From 60%, a delta of -360 asks for 30% and is held at 50%.

The handlers use the preview events, so they run before any scrolling control inside the child sees the input. A Ctrl+wheel event is marked handled even at a limit, otherwise the content would suddenly start scrolling once it reached 200%. This does mean that a control inside the child can no longer react to Ctrl+wheel or Ctrl+0 itself. The modifier test requires Ctrl alone, so Ctrl+Alt and Ctrl+Shift combinations still pass through. I refer to the WPF input types through an alias, because `System.Windows.Forms.Control` has a static `ModifierKeys` property of its own that would hide the enum inside this class.

Disposal needs care because the child comes from the bootstrapper and can outlive the panel. If the handlers stayed attached, the child would keep the disposed panel reachable and would still call into it. So `Dispose` returns the zoom to 100%, unsubscribes both handlers and clears `zoomTarget`, all before the base class runs. Clearing the field makes a second `Dispose` call harmless, and the `disposing` check keeps a finalizer away from WPF objects. `DisposeOnToolWindowClosed` is false, so closing the tool window should probably leave the chosen zoom in place for the life of the panel.

A test should raise the wheel event with Ctrl held and check the resulting scale, including the split deltas and both limits. It should also check that a wheel event without Ctrl stays unhandled, and that Ctrl+0 restores the very transform the child had at the start. A further case should give the child its own layout transform, dispose the panel while zoomed, and confirm that the transform is back and that wheel events no longer affect the child. Constructing the panel with a null child should still succeed.

@@ -2,16 +2,19 @@
  * A dockable panel that shows a WPF element handed in by its creator inside one element host
  * filling the panel. The constructor registers the panel under a fixed key and builds the host. It
  * then inserts the child and sets the base class's dock preference, close behaviour and title, so
- * the base class receives the panel already configured.
+ * the base class receives the panel already configured. The user can zoom the child with
+ * Ctrl+mouse wheel and return it to its normal size with Ctrl+0.
  */
 using System.Runtime.CompilerServices;
 using Utils = CalroVex.Utils;
+using WpfInput = System.Windows.Input;
+using WpfMedia = System.Windows.Media;
 using ThermalResources = CalroVex.ThermalResources.Properties;
 
 namespace CalroVex.AppCommonContainerUI
 {
     /// <summary>
-    /// Instrument History Table panel.
+    /// Instrument History Table panel, with zooming of the hosted content.
     /// </summary>
     public class HistoryTablePropertiesPanel : Utils.DockCntrlBase
     {
@@ -22,6 +25,16 @@
         public const string KeyStr = "MercuryHistoryTablePropertiesPanel";
         private System.ComponentModel.IContainer components;
         private CalroVex.Utils.LifetimeProvidingElementHost elementHost1;
+
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+        // Null when the child is not a FrameworkElement and so has no layout transform.
+        private System.Windows.FrameworkElement zoomTarget;
+        private WpfMedia.Transform unzoomedTransform;
+        private int zoomPercent = DefaultZoomPercent;
+        private int pendingWheelDelta;
 
         /// <summary>
         /// The default constructor.
@@ -36,6 +49,13 @@
             // Child first would dereference null.
             InitializeComponent();
             elementHost1.Child = child;
+            zoomTarget = child as System.Windows.FrameworkElement;
+            if (zoomTarget != null)
+            {
+                unzoomedTransform = zoomTarget.LayoutTransform;
+                zoomTarget.PreviewMouseWheel += OnChildPreviewMouseWheel;
+                zoomTarget.PreviewKeyDown += OnChildPreviewKeyDown;
+            }
             base.DockPref = ActiproSoftware.UIStudio.Dock.DockOperationType.Floating;
             // The base class is told not to dispose this panel when its tool window closes.
             base.DisposeOnToolWindowClosed = false;
@@ -48,6 +68,14 @@
         /// <param name="disposing">Indicates if the resources should be deleted.</param>
         protected override void Dispose(bool disposing)
         {
+            // The child can outlive this panel, so it is released unzoomed and without handlers.
+            if (disposing && (zoomTarget != null))
+            {
+                SetZoom(DefaultZoomPercent);
+                zoomTarget.PreviewMouseWheel -= OnChildPreviewMouseWheel;
+                zoomTarget.PreviewKeyDown -= OnChildPreviewKeyDown;
+                zoomTarget = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -58,6 +86,45 @@
         #region Windows Form Designer generated code
 
         #endregion
+
+        private void OnChildPreviewMouseWheel(object sender, WpfInput.MouseWheelEventArgs e)
+        {
+            if (WpfInput.Keyboard.Modifiers != WpfInput.ModifierKeys.Control)
+            {
+                return;
+            }
+            // Some devices report fractions of a notch, so the deltas are collected into whole steps.
+            pendingWheelDelta += e.Delta;
+            int notches = pendingWheelDelta / WpfInput.Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta %= WpfInput.Mouse.MouseWheelDeltaForOneLine;
+            SetZoom(zoomPercent + notches * ZoomStepPercent);
+            e.Handled = true;
+        }
+
+        private void OnChildPreviewKeyDown(object sender, WpfInput.KeyEventArgs e)
+        {
+            if (WpfInput.Keyboard.Modifiers == WpfInput.ModifierKeys.Control
+                && (e.Key == WpfInput.Key.D0 || e.Key == WpfInput.Key.NumPad0))
+            {
+                SetZoom(DefaultZoomPercent);
+                e.Handled = true;
+            }
+        }
+
+        private void SetZoom(int percent)
+        {
+            percent = System.Math.Max(MinZoomPercent, System.Math.Min(MaxZoomPercent, percent));
+            if (percent == zoomPercent)
+            {
+                return;
+            }
+            zoomPercent = percent;
+            // The scale is added to the child's own transform, which comes back alone at 100%.
+            var zoomed = new WpfMedia.TransformGroup();
+            zoomed.Children.Add(unzoomedTransform);
+            zoomed.Children.Add(new WpfMedia.ScaleTransform(percent / 100.0, percent / 100.0));
+            zoomTarget.LayoutTransform = percent == DefaultZoomPercent ? unzoomedTransform : zoomed;
+        }
 
         private void InitializeComponent()
         {
